When a dummy handler answers GetChatRoom or GetChatList, response listeners are given whatever the caller's success callback has left of the response. A callback that trims or reorders it distorts what they see. Listeners should receive the response as the handler delivered it, still after the callback.

In both chat lookups the wrapped Success calls success(x) first and only then builds the JSON tree for RaiseResponded from x. The caller and the serialisation share one object, so anything the callback does to it happens before ToJson runs. ToJson presumably writes out the object's current state, which means listeners get the caller's modified version and not the response the handler supplied. These two calls take Offset and Limit, so a callback that merges a page into a view, reverses it or drops entries is quite plausible.

Suppose a GetChatList handler delivers messages 1, 2, 3 and the callback reverses them in place. Under the present lines the tree is built afterwards and listeners see 3, 2, 1. With the tree built before the callback they see 1, 2, 3, while the caller still holds its own reversed object. Likewise, if a GetChatRoom callback removes one of three rooms, listeners see two today and three afterwards. A callback that leaves the response alone gives the same result either way.

I could raise the response before calling success, but that would reverse the order in which caller and listeners are notified, and listeners may rely on the caller having finished. Handing the callback a copy would change which object it receives. Taking the tree early and raising it late avoids both. If success throws, the raise is still skipped. One difference remains: a response whose ToJson or parsing fails now throws before success is called, not after it. That call fails in both cases, so I accept this. Other handler-backed calls probably share the ordering, but I keep this to the two paged chat lookups.

A test should set each handler, have the success callback alter the response, and check that the raised tree matches what the handler delivered. It should also pin that the callback runs before the raise and receives the very object the handler passed.

@@ -309,8 +309,13 @@
                         IconQuestion = iconQuestion,
                         IconRequest = iconRequest,
                         Success = x => {
-                            success(x);
-                            ((IResponseRaiser)this).RaiseResponded(LitJson.JsonMapper.ToObject(((GetChatRoomResponse)x).ToJson()));
+                            // The JSON copy is taken before the caller's callback runs, because
+                            // the callback may trim or reorder the rooms it is given. Listeners
+                            // are still raised after the callback, but with the response as the
+                            // handler delivered it.
+                            var delivered = LitJson.JsonMapper.ToObject(((GetChatRoomResponse)x).ToJson());
+                            success(x);
+                            ((IResponseRaiser)this).RaiseResponded(delivered);
                         },
                         Error = error ?? ErrorHandler
                     };
@@ -349,8 +354,12 @@
                         Offset = offset,
                         Limit = limit,
                         Success = x => {
-                            success(x);
-                            ((IResponseRaiser)this).RaiseResponded(LitJson.JsonMapper.ToObject(((GetChatListResponse)x).ToJson()));
+                            // As in GetChatRoom, the copy comes first, so a callback that
+                            // reverses or merges the page in place does not change what the
+                            // IResponseRaiser listeners receive.
+                            var delivered = LitJson.JsonMapper.ToObject(((GetChatListResponse)x).ToJson());
+                            success(x);
+                            ((IResponseRaiser)this).RaiseResponded(delivered);
                         },
                         Error = error ?? ErrorHandler
                     };
